When the bomb row already holds four icons, adding another bomb silently does nothing, and whoever asked for it cannot tell that the bomb was dropped. Removing a bomb already reports whether it worked. Adding one should report its outcome too, so that a bomb which never reached the row is not mistaken for one that did. The limit and existing calls must keep working as they do.

The row holds at most four icons, and addBomb enforces that by doing all its work under the check that bombList.Count is below 4. When the check fails, the method falls out at the bottom, and because it is declared void, that path looks exactly like a successful add. The comment above the check admits that such calls are ignored, but only a person reading the source learns that. Code that hands over a bomb has no means of finding out that it went nowhere.

The opposite operation does not have this gap. removeBomb returns a bool and gives false when the row is already empty, and Hero uses that result in a condition. The natural repair is to make addBomb answer in the same way: true once the new icon is in the list and textured, false when the row is full. I prefer this to exposing the count or the limit, since each caller would then have to repeat the comparison with 4 and keep it in step with this class. Throwing on a full row would be worse, because reaching the limit is an ordinary event in play and calls that are harmless now would start to fail.

Take a row with three icons. Today a call passes the check, adds the fourth, and returns nothing; afterwards it does the same work and returns true. Take a row with four. Today the check 4 < 4 is false, nothing happens, and the caller again gets nothing back; afterwards the row is equally untouched, but the caller receives false. The two cases become distinguishable, while the icons on screen are the same as before in both.

Hero calls addBomb as a plain statement, and that still compiles with the result discarded, so its behaviour does not change until it chooses to look at the answer. The one kind of use that a bool return would break is passing the method itself where a delegate returning void is expected; that is probably not done anywhere, but it is worth a quick search. The comment about ignored calls should also say what the caller gets back. The matching remark in removeBomb sits inside the branch that runs when there is something to remove, although it describes the empty row, so I want both results stated above their methods, where the pair reads as one contract.

A test should add five bombs to a new collection and expect true four times and then false. It should then remove one, expect true, and add again, expecting true, which shows that a refusal leaves the row usable. Finally, four removals should succeed and a fifth should return false, confirming that the refused bomb was never counted. These icons are library rectangles that join an auto-draw set, so such a test probably needs the game library running.

@@ -34,10 +34,15 @@
             
         }
 
-        public void addBomb()
-            
+        /// <summary>
+        /// Adds one icon at the outer end of the row.
+        /// </summary>
+        /// <returns>
+        /// True when the icon was added, false when four icons are already shown and the
+        /// row was left as it is.
+        /// </returns>
+        public bool addBomb()
         {
-            // Calls made while four icons are already shown are ignored.
             if (bombList.Count < 4)
             {
                 if (bombList.Count > 0)
@@ -72,13 +77,22 @@
                 bombList.Last().TextureTintColor = heartColor;
                 bombList.Last().AddToAutoDrawSet();
                 bombList.Last().Texture = "bombIcon";
+                return true;
             }
+            // The row is full, so the caller still has a bomb that is not shown.
+            return false;
         }
+
+        /// <summary>
+        /// Takes the newest icon off the outer end of the row.
+        /// </summary>
+        /// <returns>
+        /// True when an icon was removed, false when the row was already empty.
+        /// </returns>
         public bool removeBomb()
         {
             if (bombList.Count > 0)
             {
-                // Returns false without changing anything when the row is already empty.
                 XNACS1Rectangle removed = bombList.Last();
                 removed.RemoveFromAutoDrawSet();
                 bombList.RemoveLast();
